The routine that brings a container's symlinks up to date with their target has two gaps. First, if a symlink container ends up with more than one paragraph pointing at the same target paragraph, only the first is treated as the match. The others survive every update and are never cleaned up. Second, each matched target paragraph is refreshed once for every symlink container, even though one refresh already reaches all of its symlinks. Each symlink container should end with exactly one paragraph per target paragraph, and each target paragraph should be refreshed only once per update.

Today, for every container that symlinks to the target container, the lambda copies the container content and then walks the target's paragraphs. For each target paragraph it looks up a symlink paragraph with `System.Linq.Enumerable.FirstOrDefault(symlinkParagraphs, a => a.TargetParagraphID == symlinkTargetParagraph.ID)`. If none is found, it creates one through `ParagraphCloneController.CopyAndStoreDeepIncludingAssets` with `asSymlink: true`. If one is found, it calls `ParagraphSymlinkUpToDateEnsurer.EnsureSymlinksContentsUpToDateWithSymlinkTarget` on the target paragraph. A second loop then collects symlink paragraphs whose TargetParagraphID matches no target paragraph, and deletes them after the loop.

The first gap comes straight from that shape. `FirstOrDefault` sees only one match. The delete pass asks only whether a target with that ID still exists. A second symlink paragraph pointing at an existing target therefore passes both checks and is never removed. The header promises that extra paragraphs are deleted, but duplicates are extras the code never recognises. Such duplicates can appear from an interrupted or repeated copy, or from two paths that both create the missing symlink paragraph. Once they exist, the symlink container shows the same content twice for good.

The second gap is stated by the code's own comment. The refresh is driven from the target paragraph, so it updates all of that paragraph's symlinks, not only the match in this container. Yet the call sits inside the per-container lambda. With N symlink containers that all hold a match, the same target paragraph is refreshed N times, and each refresh covers every container. The later calls redo work the first one already did. The paragraph ensurer may guard against some of this through the shared `si`, but I should not rely on that. The intent is clearer if this routine does not ask for the same refresh twice.

For duplicates, I collect all matches instead of the first one, using `Where` with the exact same predicate, then `ToList`. Keeping the comparison `a.TargetParagraphID == symlinkTargetParagraph.ID` as it stands matters. I do not want to assume the ID types well enough to build a dictionary or lookup keyed on them. A nullable TargetParagraphID, for instance, would make `ToDictionary` throw or mismatch key types. The first match in collection order is the one kept, which is exactly the paragraph `FirstOrDefault` picked before, so the surviving paragraph does not change. Every further match goes into `itemsToDelete` via `GetRange(1, Count - 1)`.

This means `itemsToDelete` has to exist before the matching loop rather than just before the orphan loop. I move its declaration up and update the comment. Deletions still happen only after both loops, so `symlinkParagraphs` is never changed while it is enumerated, and that promise of the old comment holds. A queued duplicate cannot be added a second time by the orphan pass, because its target exists and `matchingOriginality` is not null for it.

For the refresh, I keep a `HashSet<WebParagraph>` outside the `ForEach`, local to this call, and refresh only when `Add` returns true. I deliberately do not put this on `storeInformation.SymlinkRelated` the way processed containers are marked. Those marks persist across calls that share the StoreInformation. A later call on a changed target must still refresh its paragraphs, so the set has to live for one call only. Creation does not add to the set, because creating a symlink in one container refreshes nothing in the others. A later container that finds a match must still trigger the one refresh. `HashSet` and `List` come from the same namespace the file already uses for `List<WebParagraph>`, so no import is needed.

A duplicate may still be refreshed before it is deleted, because the refresh runs inside the matching loop and the deletion comes afterwards. That is wasted work on a paragraph about to disappear, but it is harmless. Deleting inside the loop would break the rule of not changing the container's paragraphs mid-processing. Callers keep the same signature, and both entry points, which pass `true` for `allowChangeCopyMode`, behave as before except for the two points above.

An example shows the difference. Take a target container with P1 (ID 1) and P2 (ID 2), and one symlink container holding paragraphs with TargetParagraphID 1, 1 and 3. Under the present lines, the first paragraph pointing at 1 is refreshed, a symlink for P2 is created, and the one pointing at 3 is deleted. The second paragraph pointing at 1 stays. Under the new lines, the same refresh, creation and orphan deletion happen, and the second paragraph pointing at 1 is deleted as well. The container ends with one paragraph each for P1 and P2.

A second example covers the refresh. Take two symlink containers, each already holding one symlink paragraph for P1 and one for P2. Today the paragraph ensurer is called four times: P1 and P2 once per container. With the set, it is called twice, once for P1 and once for P2, both during the first container. The second container still gets its content copied and its orphans checked, and its symlinks were already updated by the two refreshes.

Tests should pin down several points. A container with duplicate matches keeps exactly the first and deletes the rest. An orphan and a duplicate in the same container are both deleted, and each only once. With several symlink containers, each matched target paragraph triggers exactly one refresh per call. A second call sharing the same StoreInformation, with a fresh set of symlink containers, refreshes again. The header comment also needs to describe the duplicate handling and the once-per-call refresh, since it currently lists only create, refresh and delete.

@@ -2,7 +2,10 @@
  * Pushes a container's current state out to every container that symlinks to it. For each symlink,
  * the container's own content is copied first, and then its paragraphs are matched against the
  * target's paragraphs by TargetParagraphID. Missing paragraphs are created as symlink copies,
- * matched ones are refreshed, and extra ones are deleted. All writes use a cloned StoreInformation
+ * matched ones are refreshed, and extra ones are deleted. When several symlink paragraphs in one
+ * container point at the same target paragraph, the first one is kept and the others are deleted
+ * as duplicates. Each target paragraph is refreshed at most once per call, because a refresh
+ * already reaches all of its symlinks in every container. All writes use a cloned StoreInformation
  * set up for mass symlink operations. The processed-container marks are kept on the caller's
  * StoreInformation, so they persist across calls that share it.
  */
@@ -33,6 +36,10 @@
             StoreInformation si = storeInformation.CloneAsEntryPoint(false);
             si.ConfigureForMassSymlinkOperations(storeInformation.SymlinkRelated.IsOrderPositionOrVisibilityOnly);
             SymlinkCopyMode copyMode = si.SymlinkRelated.IsOrderPositionOrVisibilityOnly ? SymlinkCopyMode.OrderPositionAndCo : SymlinkCopyMode.Everything;
+            // Target paragraphs whose symlinks were already refreshed during this call. A refresh
+            // reaches every symlink of the paragraph, so repeating it for the next symlink
+            // container would redo the same work. The set lives for this call only.
+            var refreshedTargetParagraphs = new HashSet<WebParagraph>();
             // Do
             containersThatPointToOriginality.ForEach(symlinkContainer =>
                 {
@@ -51,14 +58,20 @@
                         containerCopyMode);
                     // Find symlinks
                     WebParagraphCollection symlinkParagraphs = symlinkContainer.Paragraphs;
+                    // Paragraphs to delete: duplicates found while matching, and orphans found
+                    // afterwards. Deletions are carried out only after both loops, so
+                    // symlinkParagraphs is not modified while it is being enumerated.
+                    var itemsToDelete = new List<WebParagraph>();
                     // Copy existing missing paragraphs
                     foreach (var symlinkTargetParagraph in symlinkTargetParagraphs)
                     {
                         // A symlink paragraph belongs to a target paragraph when its
-                        // TargetParagraphID equals that paragraph's ID.
-                        var matchingSymlinkParagraph = System.Linq.Enumerable.FirstOrDefault(symlinkParagraphs, a => a.TargetParagraphID == symlinkTargetParagraph.ID);
+                        // TargetParagraphID equals that paragraph's ID. All of them are
+                        // collected, so that duplicates can be told apart from the one kept.
+                        var matchingSymlinkParagraphs = System.Linq.Enumerable.ToList(
+                            System.Linq.Enumerable.Where(symlinkParagraphs, a => a.TargetParagraphID == symlinkTargetParagraph.ID));
                         // Not found? Create
-                        if (matchingSymlinkParagraph == null)
+                        if (matchingSymlinkParagraphs.Count == 0)
                         {
                             WebParagraph clone = symlinkTargetParagraph.Clone(si, symlinkTargetParagraph.WebProject);
                             // The new symlink paragraph is placed on the symlink container's page
@@ -70,15 +83,20 @@
                         // Found? Update
                         else
                         {
+                            // The first match, in collection order, is the one that is kept.
+                            // Every further paragraph that points at the same target is a
+                            // duplicate and is deleted.
+                            if (matchingSymlinkParagraphs.Count > 1)
+                                itemsToDelete.AddRange(matchingSymlinkParagraphs.GetRange(1, matchingSymlinkParagraphs.Count - 1));
                             // The refresh is driven from the target paragraph, so it updates all
                             // of that paragraph's symlinks, not only the match in this container.
-                            ParagraphSymlinkUpToDateEnsurer.EnsureSymlinksContentsUpToDateWithSymlinkTarget(symlinkTargetParagraph, si, false);
+                            // It is therefore done only for the first container that reaches it.
+                            if (refreshedTargetParagraphs.Add(symlinkTargetParagraph))
+                                ParagraphSymlinkUpToDateEnsurer.EnsureSymlinksContentsUpToDateWithSymlinkTarget(symlinkTargetParagraph, si, false);
                         }
                     }
-                    // Delete unnecessary ones
-                    var itemsToDelete = new List<WebParagraph>();
-                    // Deletions are collected first and carried out after the loop, so
-                    // symlinkParagraphs is not modified while it is being enumerated.
+                    // Delete unnecessary ones: paragraphs whose target paragraph no longer exists.
+                    // Queued duplicates point at an existing target, so they are not queued twice.
                     foreach (var symlinkParagraph in symlinkParagraphs)
                     {
                         var matchingOriginality = System.Linq.Enumerable.FirstOrDefault(symlinkTargetParagraphs, a => a.ID == symlinkParagraph.TargetParagraphID);
